A TPStatistic translates its Description once, when it is built, and keeps that text. After a UI language change it shows the old language until someone refreshes every instance, and an ID with no translation leaves Description null.

Description should always match the current UI language and the current DescriptionID. With no translation it should give the statistic's Value, and with a null or empty ID an empty string. Text a caller assigns must stick until a refresh or reset. Translations should always come from TPStatistic's own assembly. Building a statistic should not need them, so missing resources surface on reading.

The weakness is that a statistic's translated text is a snapshot. The constructor stores descID, asks the shared ResourceManager for the string, and puts the answer in the public field Description. Nothing ties that text to the UI culture it came from. If the culture changes a moment later, the field still holds the old language, and nothing about the object says so.

The present remedy is manual. RefreshDescription does a fresh lookup from DescriptionID, but only for the instance it is called on, so whoever changes the language has to find every living statistic and call it. ResetResourceManager looks as if it might help, but it only sets rm to null: the next lookup builds a new manager, while texts already stored stay as they are. One forgotten instance is enough for a list in mixed languages.

There are two further faults in the same lines. GetString returns null when the resources exist but have no entry for the ID, and both lookups store that null directly. And the lookup is written out twice, with different assemblies: the constructor uses Assembly.GetExecutingAssembly, while RefreshDescription uses the assembly of this.GetType(). TPStatistic is not sealed and rm is static, so if a type derived from it in another assembly is the first to refresh after a reset, the manager it builds serves every statistic from the wrong assembly.

I want to remove the snapshot rather than police it. Description becomes a property whose getter resolves DescriptionID at the moment of reading. ResourceManager.GetString already uses the current UI culture, so a read after a language change gives the new language with no bookkeeping on my side. Readers keep writing s.Description, and assignments still compile because the property has a setter.

The alternative the code suggests is to keep the stored text and remember which culture it belongs to, looking it up again when that differs. I decide against it. It would also have to notice a changed DescriptionID and a discarded manager, so each statistic would carry three pieces of state merely to avoid a lookup. ResourceManager keeps its loaded resource sets in memory, so a repeated GetString is cheap enough for a description shown to a person.

Another alternative is a static list of all statistics that ResetResourceManager walks and refreshes. That keeps instances alive or needs weak references, and it still relies on somebody calling the reset. Reading on demand needs no cooperation from whoever changes the culture.

The one thing a pure lookup would lose is text assigned by a caller. Today Description is a writable field, and an assigned text stays until something overwrites it. I keep that with a private ownDescription and a flag, hasOwnDescription. The flag is there because a caller can assign null today and read null back; using null to mean "no own text" would quietly change that. RefreshDescription overwrites an assigned text today, so its remaining job is to drop the own text and let the translation through again. ResetItemData clears the own text as well, which together with the empty ID gives an empty description, as it does now.

Take a statistic the preview really builds: Value "PctN", ID "Statistic.Description.PctN", twin "PctSum". Suppose it is created under an English UI and the culture then becomes German. Under the present lines Description still returns the English entry, and calling ResetResourceManager makes no difference to it; only RefreshDescription on that very object does. Under the new lines the next read calls GetString with the same ID under the German culture and returns the German entry, or whatever the normal resource fallback gives if there is none.

Now suppose the resources have no entry for "Statistic.Description.PagePctN" in any culture. Today the statistic with Value "PagePctN" ends up with a null Description, which a label or tooltip shows as blank and which any instance method call on it trips over. With the new getter the null is caught and Value is returned, so the user sees "PagePctN". That is untranslated, but it still identifies the statistic. An entry that exists and is an empty string is returned as it is, because somebody chose that text.

The ID itself needs care. The present test is descID != string.Empty, so a null ID passes it and GetString throws an ArgumentNullException. With lookups on read, that exception would move into a property getter, where nobody expects it. I treat null like empty and return an empty string. Because DescriptionID stays a public field that is consulted on each read, changing it also changes Description at once, without a refresh, unless the caller has supplied its own text.

Moving the lookup out of the constructor shifts one failure. If the embedded resources cannot be found at all, GetString throws a MissingManifestResourceException. Today that happens while the statistic is being constructed, or in RefreshDescription; afterwards it happens when Description is first read. I think that is the better place, since a statistic's name and its row, column and page flags are usable without any translation. I do not swallow the exception, because a missing resource set is a build fault and should be loud.

The shared manager moves behind a private static property, Translations, the only place that constructs it. It names TPStatistic explicitly, so the assembly no longer depends on the runtime type of whichever instance asks first. It also works through a local variable: ResetResourceManager can set rm to null between a check and a use if another thread calls it, and with the local the getter still returns a valid manager. Two threads may each build one at the same moment, which is harmless. The language is the one of the reading thread, so a worker thread with another UI culture gets its own language.

Copy has to follow the new state. Copying source.Description through the setter would freeze the translation in the target as own text and bring the original fault back for every copied statistic. So Copy transfers ownDescription and hasOwnDescription alongside DescriptionID, and a copy follows the language exactly when its source does. Turning a field into a property would break code that passes Description by ref or finds it as a field through reflection; I consider both unlikely, but a build of the whole program has to confirm the first. Controls that have already taken the string still need to read it again after a language change.

Tests should pin the behaviour from outside. Build a statistic under one UI culture, switch, and expect the other text without a refresh; do the same for a copy. Use an unknown ID and expect Value, and null and empty IDs and expect an empty string. Assign a text, switch culture and expect it to stay, then call RefreshDescription and expect the translation. Finally, call RefreshDescription and read Description on a type derived in the test assembly straight after ResetResourceManager, and check that an ordinary statistic still finds its entry.

@@ -2,9 +2,10 @@
  * Defines two data holders for the tabulate preview. A table cell carries its type, top and left
  * borders, tree references, and rectangles for its text and for five drop sites. A statistic
  * carries its value, whether it is numeric, where it applies (row, column or page), a twin
- * statistic name and a translated description. Both types offer a reset to defaults and a Copy
- * that assigns every field from the source. All statistics share one lazily created static
- * ResourceManager, and ResetResourceManager discards it so the next lookup builds a new one.
+ * statistic name and a description that is translated each time it is read, so it follows the
+ * current UI culture. Both types offer a reset to defaults and a Copy that assigns every field
+ * from the source. All statistics share one lazily created static ResourceManager, and
+ * ResetResourceManager discards it so the next lookup builds a new one.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -90,11 +91,15 @@
 
 
 	#region TPStatistic
+	/// <summary>
+	/// Holds the resource ID of its description rather than a translated text, so a statistic
+	/// that outlives a change of the UI culture does not have to be refreshed. Only a text that a
+	/// caller assigns to Description is stored.
+	/// </summary>
 	public class TPStatistic
 	{
 		public string Value;
-		public string DescriptionID;				// resource ID
-		public string Description;					// translated
+		public string DescriptionID;				// resource ID, translated by Description
 		public bool NumericStat;
 		public bool ColStat;
 		public bool RowStat;
@@ -105,6 +110,36 @@
 		/// Shared by all statistics and created on the first description lookup.
 		/// </summary>
 		private static ResourceManager rm = null;
+		private const string TranslationsName =
+			"GARRETRA.EG.Tasks.SummaryTables.TabulatePreview.Translatable";
+		/// <summary>
+		/// Text assigned by a caller. It counts only while hasOwnDescription is true, because null
+		/// is a text that a caller may assign too.
+		/// </summary>
+		private string ownDescription;
+		private bool hasOwnDescription;
+
+
+		/// <summary>
+		/// The only place that creates the shared ResourceManager. The assembly is always the one
+		/// of TPStatistic itself, whatever the type of the instance that asks first.
+		/// </summary>
+		private static ResourceManager Translations
+		{
+			get
+			{
+				// Work on a local so that a ResetResourceManager call in between cannot make
+				// this return null.
+				ResourceManager current = rm;
+				if (current == null)
+				{
+					current = new ResourceManager(TranslationsName,
+						Assembly.GetAssembly(typeof(TPStatistic)));
+					rm = current;
+				}
+				return current;
+			}
+		}
 
 
 		public TPStatistic()
@@ -114,33 +149,16 @@
 
 
 		/// <summary>
-		/// Description is looked up only when descID is non-empty and is otherwise empty;
-		/// NeedsToBeQuoted always starts false whatever the other arguments are.
+		/// Only stores descID; the translation is looked up when Description is read, so no
+		/// resources are needed here. NeedsToBeQuoted always starts false whatever the other
+		/// arguments are.
 		/// </summary>
 		public TPStatistic(string value, string descID, bool numeric, bool col, bool row, bool page, string twinName)
 		{
-			// Initialize and then get the translation.
-
 			Value = value;
 			DescriptionID = descID;
-			if (descID != string.Empty)
-			{
-				if (rm == null)
-				{
-					// This path resolves the assembly with GetExecutingAssembly, while
-					// RefreshDescription uses the assembly of this.GetType().
-					rm = new ResourceManager("GARRETRA.EG.Tasks.SummaryTables.TabulatePreview.Translatable",
-						Assembly.GetExecutingAssembly());
-				}
-				// GetString uses the current UI culture and returns null if the resources exist
-				// but hold no entry for descID.
-				Description = rm.GetString(descID);
-			}
-			else
-			{
-				Description = string.Empty;
-			}
-
+			ownDescription = string.Empty;
+			hasOwnDescription = false;
 			NumericStat = numeric;
 			ColStat = col;
 			RowStat = row;
@@ -150,11 +168,46 @@
 		}
 
 
+		/// <summary>
+		/// The translation of DescriptionID in the UI culture of the reading thread. Without an ID
+		/// it is empty, and without a translation for the ID it is Value. An assigned text replaces
+		/// the translation until RefreshDescription or ResetItemData is called.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if (hasOwnDescription)
+				{
+					return ownDescription;
+				}
+				if (string.IsNullOrEmpty(DescriptionID))
+				{
+					return string.Empty;
+				}
+
+				// GetString returns null if the resources exist but hold no entry for the ID.
+				string translated = Translations.GetString(DescriptionID);
+				if (translated == null)
+				{
+					return Value;
+				}
+				return translated;
+			}
+			set
+			{
+				ownDescription = value;
+				hasOwnDescription = true;
+			}
+		}
+
+
 		public void ResetItemData()
 		{
 			Value = string.Empty;
 			DescriptionID = string.Empty;
-			Description = string.Empty;
+			ownDescription = string.Empty;
+			hasOwnDescription = false;
 			NumericStat = false;
 			ColStat = false;
 			RowStat = false;
@@ -168,7 +221,10 @@
 		{
 			Value = source.Value;
 			DescriptionID = source.DescriptionID;
-			Description = source.Description;
+			// Not through the Description property: that would freeze the current translation
+			// in the copy as an assigned text.
+			ownDescription = source.ownDescription;
+			hasOwnDescription = source.hasOwnDescription;
 			NumericStat = source.NumericStat;
 			ColStat = source.ColStat;
 			RowStat = source.RowStat;
@@ -179,7 +235,8 @@
 
 
 		/// <summary>
-		/// The next constructor call or RefreshDescription call creates a new ResourceManager.
+		/// The next read of a translated Description creates a new ResourceManager. Texts that
+		/// callers assigned are not affected.
 		/// </summary>
 		public static void ResetResourceManager()
 		{
@@ -188,26 +245,14 @@
 
 
 		/// <summary>
-		/// Call after the UI culture changes so Description is reloaded from DescriptionID; an
-		/// empty ID clears Description.
+		/// Drops a text assigned to Description, so that it is translated from DescriptionID
+		/// again; an empty ID then gives an empty Description. A change of the UI culture alone
+		/// does not require this call.
 		/// </summary>
 		public void RefreshDescription()
 		{
-			// Get a new translation with the current culture
-
-			if (DescriptionID != string.Empty)
-			{
-				if (rm == null)
-				{
-					rm = new ResourceManager("GARRETRA.EG.Tasks.SummaryTables.TabulatePreview.Translatable",
-						Assembly.GetAssembly(this.GetType()));
-				}
-				Description = rm.GetString(DescriptionID);
-			}
-			else
-			{
-				Description = string.Empty;
-			}
+			ownDescription = string.Empty;
+			hasOwnDescription = false;
 		}
 
 
